Skeleton and ghost minions move by a fixed amount on every frame, so their speed depends on how fast the game runs. On a slow machine they crawl and stand idle for ages; on a fast one they dash about, pause briefly and chase the player far more aggressively. Wandering, the idle pause and the chase should all pass at the same real-time pace at any frame rate. Keep the feel of the present game at 60 frames per second: about 2 units per walk, a pause of about 2.5 seconds, and a chase at 1.5 times walking speed.

Everything this minion does with its position is measured in calls, not in time. The walk adds moveSpeed, 0.01 units, to one coordinate per call, and the comment there says outright that this is independent of frame time. The chase passes moveSpeed*1.5f to MoveTowards, 0.015 units per call. The header comment says that Update moves the minion through movement() or fighting(), so a call is a frame, and the frame rate becomes a hidden speed setting.

The walk length and the idle pause have the same flaw in a different form. actualDistance is an integer that goes up by one per call, and the minion stops once it is greater than 200. stillCounter is another integer, and a new direction is chosen only when it is greater than 150. The distance covered in a walk therefore stays fixed, but the time taken does not, and the length of the pause is purely a matter of frames.

Some numbers make the spread plain. A walk takes 201 calls and covers 2.01 units. At 60 frames per second that is about 3.35 seconds, at 30 it is 6.7 seconds, and at 120 it is under 1.7. The pause needs 151 calls to raise the counter to 151 and one more to act on it, so 152 calls: roughly 2.5 seconds at 60, just over 5 at 30, and about 1.3 at 120.

The chase matters most, because it decides how hard the enemy is. Closing from 3 units to 1 unit on a standing player means 2 units at 0.015 per call, about 133 calls. That is around 2.2 seconds at 60 frames per second, 4.4 at 30 and 1.1 at 120. The same fight is four times as fast on one machine as on another, and nothing in the design suggests that this is wanted.

I make the speed a real one. moveSpeed becomes 0.6 units per second, which is the present 0.01 per frame times 60, and every place that uses it multiplies by Time.deltaTime. I choose 60 as the reference because it is the usual target for a Unity game; if the game was tuned at some other rate, this single number together with the pause length is what needs adjusting. The header already describes the animation as advancing by frame time, so movement joins a convention that the class has.

The alternative would be to leave the per-call constants alone and run the movement from FixedUpdate. That gives a steady step too, but it splits a loop whose order is deliberate: death first, then the target position, then movement, then animation. Moving one piece out of it means thinking again about what happens when a fixed step falls between two updates, or when several run in a row. Scaling by the frame's duration keeps the order as it is and touches only the arithmetic.

With a speed per second, counting calls no longer measures distance, so actualDistance has to become the length actually requested, in units. I turn it into a float and set maxDistance to 2. The zero assigned to it in changeDirection still works as it stands, but the comment there speaks of a step count, so I reword it. The pause becomes stillTime, a sum of elapsed seconds checked against maxStillTime, which I set to 2.5.

A variable step brings one new problem: a long frame could overshoot the end of the walk. With 1.95 units already walked and a frame of 0.3 seconds, the plain step would be 0.18 units and the walk would end at 2.13. I cut the step to whatever is left of the walk, so in that case it moves 0.05 and stops at 2. The stop test becomes greater than or equal, since the cut means the total reaches the limit and never passes it; a strict comparison would leave the minion walking with steps of zero for ever.

For the chase I considered a similar cut, so that a long frame could not carry the minion closer than 1 unit. I decide against it. The chase branch is taken while the distance is greater than 1, so trimming each step to end exactly on that boundary invites rounding to leave it a hair outside, chasing by nothing and never reaching the other branch. MoveTowards already refuses to pass the target, and stepping a little inside 1 unit is harmless, as today's 0.015 step does that as well.

Inside the walk I also let the switch pick only a heading and apply it once below. All four cases need the same scaled and trimmed step, and repeating it in four long position assignments makes it easy to get one wrong. The mapping stays as it is: 0 up, 2 down, 1 right, 3 left, with z untouched because every heading has a zero z. I write down and left as negated up and right, which needs nothing beyond the two most basic direction constants.

Under the new lines, at 30 frames per second a step is 0.02 units and the walk takes about 100 frames; at 120 it is 0.005 and takes about 400. Both come to roughly 3.33 seconds, give or take a frame for rounding. The pause lasts 2.5 seconds to within one frame at either rate. The chase runs at 0.9 units per second, so the approach from 3 units to 1 takes about 2.2 seconds everywhere.

A few small differences remain even at 60 frames per second. A walk is 2 units instead of 2.01, and the pause ends after about 150 frames instead of 152. Because Time.deltaTime follows Unity's time scale, slowing or freezing that scale now slows or freezes the movement too, which the fixed steps ignored. I think that is what anyone using the time scale would expect.

For the rest of the program nothing changes in how a minion is set up. The boss and the necromancer create theirs through skelMinionInit(false), and that call keeps its meaning. movement() and fighting() stay public without parameters. One thing to check separately is the delay between attacks, which probably also counts frames somewhere in the shared enemy code; if so, strikes still come faster at high frame rates, and that belongs to a change across all enemies.

A test should drive the minion with controlled frame durations, say 1/30 and 1/120 of a second, and assert that a full walk ends 2 units from where it began and takes the same time in both, within one frame. It should do the same for the pause and for a chase towards a fixed target. One more case should feed a single long frame near the end of a walk and check that the total still comes to 2 units and that the minion does stop, since that pins both the trimmed step and the inclusive comparison.

@@ -4,7 +4,8 @@
  * animations chosen by stateEnemy. skelMinionInit must run to pick the sprite set and walking
  * state before Update reads sprites; Start only creates the life bar. Update handles death first,
  * then refreshes the target position aj and moves through movement() or fighting() depending on
- * follow. It then advances the animation by frame time and finally calls UpdateBadGuy. Collision
+ * follow; wandering, pausing and chasing are all paced by frame time. It then advances the
+ * animation by frame time too and finally calls UpdateBadGuy. Collision
  * callbacks feed isCollissionPlayer and direction changes back into that loop.
  */
 using UnityEngine;
@@ -42,7 +43,10 @@
 	
 	// Movement Variables
 	bool isMoving = true;
-	float moveSpeed = 0.01f;
+	/// <summary>
+	/// Walk speed in units per second; at 60 frames per second this is 0.01 units a frame.
+	/// </summary>
+	float moveSpeed = 0.6f;
 	Vector2 start;
 	float sprint = 0.3f;
 	float die = 1f;
@@ -75,13 +79,14 @@
 	bool attackplayer;
 	
 	/// <summary>
-	/// actualDistance counts movement() calls in the current direction. Past maxDistance (201 steps
-	/// of 0.01, about 2 units), the minion stops, and stillCounter counts idle calls before it
-	/// picks a new direction.
+	/// actualDistance is the length in units walked in the current direction. On reaching
+	/// maxDistance the minion stops, and stillTime adds up idle seconds until maxStillTime, when
+	/// it picks a new direction.
 	/// </summary>
-	int actualDistance=0;
-	int maxDistance=200;
-	int stillCounter=0;
+	float actualDistance=0f;
+	float maxDistance=2f;
+	float stillTime=0f;
+	float maxStillTime=2.5f;
 
 	private float begin;
 	private int directionEnemey = -1;
@@ -147,7 +152,7 @@
 			stateEnemy = ANIM_WALK_DOWN;
 			break;
 		}
-		// Resetting the step count gives each new direction a full walk before stopping.
+		// Resetting the walked length gives each new direction a full walk before stopping.
 		actualDistance = 0;
 	}
 
@@ -375,25 +380,29 @@
 	{
 		if(isMoving)
 		{
+			// The last step is cut to the rest of the walk, so a slow frame cannot lengthen it.
+			float step = Mathf.Min(moveSpeed * Time.deltaTime, maxDistance - actualDistance);
+			Vector3 heading = Vector3.zero;
 			switch(facing)
 			{
 			case 0:
-				// Each call moves a fixed 0.01 units, independent of frame time.
-				transform.position = new Vector3(transform.position.x, transform.position.y+moveSpeed, transform.position.z);				
+				heading = Vector3.up;
 				break;
 			case 2:
-				transform.position = new Vector3(transform.position.x, transform.position.y-moveSpeed, transform.position.z);				
+				heading = -Vector3.up;
 				break;
 			case 1:
-				transform.position = new Vector3(transform.position.x+moveSpeed, transform.position.y, transform.position.z);				
+				heading = Vector3.right;
 				break;
 			case 3:
-				transform.position = new Vector3(transform.position.x-moveSpeed, transform.position.y, transform.position.z);				
-				break;
-			}			
-			actualDistance++;
+				heading = -Vector3.right;
+				break;
+			}
+			transform.position += heading * step;
+			actualDistance += step;
 			
-			if(actualDistance > maxDistance)
+			// The cut step makes the total land on maxDistance, never past it.
+			if(actualDistance >= maxDistance)
 			{
 				isMoving = false;
 				// Only vertical facings switch to a standing pose; a horizontal stop keeps the
@@ -409,27 +418,29 @@
 				}			
 			}
 		}
-		else if(stillCounter>150)
-		{
-			stillCounter=0;
-			changeDirection();
-			isMoving = true;
-			
-		}
-		else{
-			stillCounter++;
+		else
+		{
+			stillTime += Time.deltaTime;
+			if(stillTime >= maxStillTime)
+			{
+				stillTime = 0f;
+				changeDirection();
+				isMoving = true;
+			}
 		}
 	}
 
 	public void fighting()
 	{
-		// Beyond 1 unit and not touching, the minion chases at 1.5 times walk speed (0.015 per
-		// call) while within 4 units. Farther than that, it gives up and returns to wandering.
+		// Beyond 1 unit and not touching, the minion chases at 1.5 times walk speed (0.9 units per
+		// second) while within 4 units. Farther than that, it gives up and returns to wandering.
 		if(isCollissionPlayer == false && Vector3.Distance(transform.position,aj)>1)
 		{
 			if(Vector3.Distance(transform.position,aj)<4)
 			{	
-				transform.position = Vector3.MoveTowards(transform.position,aj,moveSpeed*1.5f);	
+				// The step is not trimmed to end at 1 unit: rounding could then leave the minion
+				// just outside it, never close enough to strike.
+				transform.position = Vector3.MoveTowards(transform.position,aj,moveSpeed*1.5f*Time.deltaTime);	
 				searchOrientation(1);
 			}
 			else
